Today the intro only starts loading the "game" scene when its sequence ends at 25 s, or when the player presses Skip. The player then sits on a frozen frame for however long that load takes. A skip can also leave a half-finished fade or a label on screen during that wait. Skipping during or after the last second can start a second load of the same scene.

The game scene should load in the background while the cutscene plays, and switch in as soon as the intro ends or is skipped. There should be exactly one scene change, and a skip should leave a clean black screen.

Right now the intro never touches the game scene until the very end. `Main` waits its last second after `label3` appears and then calls `SceneManager.LoadSceneAsync ("game")`. `SkipIntro` stops all coroutines and makes the same call. In both cases the load begins at the moment the player expects the game to appear. The whole load time is therefore spent on whatever frame happens to be on screen. At the natural end that is the black screen with `label3`. After a skip it is wherever the sequence was stopped.

The cutscene already gives the engine about 25 seconds of mostly idle time. The load should use that time. Unity supports this directly. An `AsyncOperation` returned by `LoadSceneAsync` with `allowSceneActivation` set to false loads the scene up to 90% progress and then parks there. The scene only swaps in once the flag is set to true. So I start the load in `Start`, keep the operation in a field, and let both ways out of the intro release it.

That parked operation has a consequence I have to respect. While a scene load is held back, further async loads queue behind it and never run. If `SkipIntro` kept its own `LoadSceneAsync ("game")` call, it would queue a second load that waits for the first, and the first never activates. So every way out of the intro must release the one existing operation instead of starting a new one. I put that in a single `EnterGame` method, which both the end of `Main` and `SkipIntro` call.

`EnterGame` also fixes a second problem. Today, if Skip is pressed after `Main` has already reached its last line, `StopAllCoroutines` has nothing left to stop. `LoadSceneAsync` then runs a second time, so two loads of "game" are in flight. The same happens if the button is pressed twice. The old comment says stopping the sequence prevents a second load, but that only holds while `Main` is still running. A `enteringGame` flag makes `EnterGame` do its work once and return immediately on any later call.

The timeline itself, for example: under the present lines, at 25 s `Main` calls `LoadSceneAsync`. If the game scene takes three seconds to load, the black screen with `label3` stays up until roughly 28 s. With the new lines, the load starts at 0 s. By 25 s it has most likely reached 90% and is parked, so setting `allowSceneActivation` to true swaps the scene in almost at once. If loading is slow and is still running at 25 s, the activation simply happens when it finishes. `label3` and the black screen stay up until then, exactly as they would today.

Skipping has its own problem. Suppose the player presses Skip at 11 s. `FadeIn` started at 10 s and has brought the alpha to about 0.5, and `StopAllCoroutines` freezes it there. Today the player then looks at a half-dark island while the scene loads. A skip at 3 s freezes `label1` on screen the same way. In the new `SkipIntro`, the black screen is enabled and set to full alpha, and all three labels are hidden before `EnterGame` is called. Whatever the load still needs, the player sees a clean black frame. This is a visible change for a caller of `SkipIntro`, and it is the one the task asks for.

Preloading during the cutscene could cost frame time while the camera glides, and a stutter in the middle of the shot would be worse than the wait it saves. So while the intro plays I lower `Application.backgroundLoadingPriority` to `ThreadPriority.Low`. Once `EnterGame` runs, the player is only waiting, so I raise it to `High`. This setting is global and would otherwise carry over into the game scene. I therefore keep the previous value and restore it in `OnDestroy`, which runs when the game scene replaces this one.

There is one trap in that restore. `ThreadPriority`'s default value is `Low`. If the object were destroyed before `Start` ran, restoring an unset saved value would quietly set `Low` for the rest of the session. A `loadingPriorityChanged` flag, set only when `BeginGameLoad` actually saves the old value, makes the restore happen only when there is something to put back. Because no `System.Threading` import exists, `ThreadPriority` resolves to `UnityEngine.ThreadPriority`, and no new using is needed.

`LoadSceneAsync` can return null if the scene cannot be loaded, for example when it is missing from the build. I guard the `allowSceneActivation` assignment against that. In that case `EnterGame` falls back to calling `LoadSceneAsync ("game")` directly. That is exactly what happens today, so the failure behaves no worse than before.

I considered a few other ways to do this. One is to run the preload in a coroutine that polls progress. But `SkipIntro` calls `StopAllCoroutines`, and the load needs nothing from a coroutine anyway, because the operation runs on its own once started. So I start it directly from `Start`, after the time scale and cull distances are set, and before `Main` begins.

Another option is additive loading with a manual unload of the intro scene. That changes more than necessary and would leave the intro's lighting and fog overrides in play during the transition. The plain single-mode load with held activation keeps the final scene change identical to today's.

Only adding a bool guard to the old code was not enough either. It stops the double load but does nothing about the stall, which is the part the player actually notices.

The `Main` sequence is untouched apart from its last line, so every intermediate state stays where it is:
- `label1` from 2 s to 7 s
- the fade to black at 10 s
- the lighting, fog, water and camera swap at 12 s
- `label2` until 20 s
- `label3` with the fade at 24 s

The parked load does not activate anything, so the intro scene stays the active one until `EnterGame` runs. I update the summary comment, because "the scene loads at 25 s" is no longer accurate: the scene is released at 25 s and may already be loaded. I also update the `SkipIntro` comment, since the double-load protection now lives in `EnterGame`.

A test should pin down the following points:
- The active scene is still the intro just before 25 s and switches after it.
- Calling `SkipIntro` at around 11 s leaves `blackScreen` enabled with alpha 1 and all labels inactive.
- Calling `SkipIntro` twice, or once after 25 s, produces exactly one scene change.
- `Application.backgroundLoadingPriority` is back at its starting value once the game scene is running.

@@ -27,6 +27,14 @@
 	public Transform pos2;
 	public Transform boatPos;
 
+	// The game scene is loaded in the background while the intro plays, and is only allowed
+	// to activate once the intro ends or is skipped.
+	AsyncOperation gameLoad;
+	bool enteringGame;
+
+	ThreadPriority savedLoadingPriority;
+	bool loadingPriorityChanged;
+
 	void Awake () {
 		GameObject.Instantiate (island);
 	}
@@ -41,24 +49,73 @@
 		Camera.main.layerCullDistances = distances;
 	}
 
+	void BeginGameLoad()
+	{
+		// Loading runs at low priority so it takes as little frame time as possible from the
+		// cutscene. The previous priority is kept and put back when this object goes away.
+		savedLoadingPriority = Application.backgroundLoadingPriority;
+		loadingPriorityChanged = true;
+		Application.backgroundLoadingPriority = ThreadPriority.Low;
+
+		gameLoad = SceneManager.LoadSceneAsync ("game");
+		if (gameLoad != null) {
+			// With activation held back, the load stops at 90% progress and waits there, so
+			// the intro keeps running on top of it. Any other scene load would queue behind
+			// this one, which is why every way out of the intro goes through EnterGame.
+			gameLoad.allowSceneActivation = false;
+		}
+	}
+
 	void Start () {
 		// The waits and fades run on scaled time, so the time scale is reset to 1 before they
 		// start.
 		Time.timeScale = 1;
 		SetCameraLayerCullDistances ();
+		BeginGameLoad ();
 		StartCoroutine ("Main");
 	}
 
 	public void SkipIntro(){
-		// Stops the running sequence so it cannot also load the scene a second time.
+		// Stops the running sequence so it cannot reach its own scene change afterwards.
 		StopAllCoroutines ();
-		SceneManager.LoadSceneAsync ("game");
+
+		// The sequence may have stopped in the middle of a fade or a shot. The screen is
+		// covered and the labels hidden, so a half-finished frame is not left showing while
+		// the rest of the game scene finishes loading.
+		blackScreen.enabled = true;
+		blackScreen.color = new Color (0, 0, 0, 1);
+		label1.SetActive (false);
+		label2.SetActive (false);
+		label3.SetActive (false);
+
+		EnterGame ();
+	}
+
+	void EnterGame(){
+		// Both the end of the sequence and SkipIntro end up here, so a skip during the last
+		// second, or a second press, does not start another load.
+		if (enteringGame) {
+			return;
+		}
+		enteringGame = true;
+
+		// From here the player is only waiting on the load, so it may take all the time it
+		// needs.
+		Application.backgroundLoadingPriority = ThreadPriority.High;
+
+		if (gameLoad != null) {
+			// Activates at once if the load is already parked, or as soon as it finishes.
+			gameLoad.allowSceneActivation = true;
+		} else {
+			SceneManager.LoadSceneAsync ("game");
+		}
 	}
 
 	/// <summary>
 	/// Fades in from black over 2 s, shows label1 from 2 s to 7 s, and fades to black at 10 s. At
 	/// 12 s it swaps to the second shot and fades back in. Label2 hides at 20 s, the screen fades
-	/// to black with label3 at 24 s, and the scene loads at 25 s.
+	/// to black with label3 at 24 s, and at 25 s the preloaded game scene is allowed to
+	/// activate, right away if it has finished loading or as soon as it has.
 	/// </summary>
 	IEnumerator Main(){
 		StartCoroutine ("FadeOut");
@@ -109,7 +166,7 @@
 		label3.SetActive (true);
 
 		yield return new WaitForSeconds (1);
-		SceneManager.LoadSceneAsync ("game");
+		EnterGame ();
 	}
 
 	IEnumerator CamMove(){
@@ -158,4 +215,12 @@
 		// The image is turned off once it is clear.
 		blackScreen.enabled = false;
 	}
+
+	void OnDestroy(){
+		// The low and high loading priorities are only meant for the intro, so the setting that
+		// was in place before it is put back when the game scene replaces this one.
+		if (loadingPriorityChanged) {
+			Application.backgroundLoadingPriority = savedLoadingPriority;
+		}
+	}
 }
